The machine details say which editor and which Windows a user has, but nothing about .NET. For a debugging tool that is a serious gap: whoever reads a log or a pasted report cannot tell which .NET Framework 4.x is installed, whether older frameworks are there as well, or which CLR build the editor is running on.

Please include these three facts in the machine details, both in the dictionary and in the text, so telemetry, the log and the copied report all carry them. The existing entries should keep their names and values, and an unreadable source must not spoil the rest.

The dictionary initializer collects facts about the editor, then `Windows version` from `Environment.OSVersion` and `Is 64bit`, and then goes on to `Locale ID` and `Installed addins`. No entry speaks about .NET. A debugging tool depends on the runtime it is hosted in and on the frameworks that debugged programs use, so a reader of these details lacks a fact that is often the first one to ask for.

The existing entries cannot stand in for it. `Environment.OSVersion` gives a Windows version, and a given Windows can carry several different 4.x updates, because these are installed in place. The editor version does not settle the question either, since it only implies a minimum framework.

I want three separate facts. The first is the installed 4.x framework, of which a machine has only one at a time. The second is the set of older frameworks, which live side by side with 4.x and matter when the debugged program targets one of them. The third is the CLR that the editor process has actually loaded, which comes from the process itself rather than from setup records.

For 4.x, setup writes a `Release` number under the `v4\Full` key, and that number is the documented way to recognise 4.5 and later. The number alone means little to a human reader, so I translate it with a small table of minimum values, ordered from newest to oldest. `GetFrameworkName` returns the first entry whose number is not greater than the one found. I use minimums and not exact matches, because the same framework version has different release numbers on different Windows versions.

Take a machine whose `Release` is 461814. Under the present lines the details contain nothing about it. Under the new lines the lookup passes over 533320 and 528040, stops at 461808, and the entry `Installed .NET Framework` becomes `4.7.2 (release 461814)`. I keep the raw number in the text, so that a reader can still check it if the table is ever too coarse.

The two ends of the table need care. A number above 533320 may belong to a framework that does not exist yet, so the top entry is named `4.8.1 or later` and does not claim more than it knows. A number below 378389 matches no entry, and the result is then `Unknown` followed by the number. The original 4.0 has no `Release` value at all, so in that case I fall back to the `Version` string of the same key. If that is missing too, the entry says `Could not be determined.`

That last text is already what `GetDevEnvVersion` returns when it has no version information. I move it into the constant `Undetermined`, so that the wording is the same wherever a version has no answer. The string itself is unchanged, so `GetDevEnvVersion` still gives exactly the text it gives today.

The older frameworks need a different reading, because each one has its own subkey with a `Version`, an optional `SP` and an `Install` flag. `GetOlderFrameworks` walks the subkeys whose names start with `v` and leaves out those that start with `v4`, since the first entry covers them. A subkey with version 3.5.30729.4926 and `SP` 1 becomes `3.5.30729.4926 SP1`, and several results are joined with a comma. When nothing qualifies, the entry says `None`, which is a real answer and differs from the undetermined case, where the parent key cannot be found.

I considered accepting a subkey only when `Install` equals 1. I prefer to skip it only when `Install` is explicitly 0 or when it has no `Version`, because a subkey that carries a version but lacks the flag is more useful in a diagnostic report than out of it. The cost is that a leftover key could be listed, and I accept that for text that people read.

For the loaded CLR, `Environment.Version` is the obvious source, but it is too coarse by itself: it stays at 4.0.30319.42000 from 4.6 onwards on .NET Framework. The file version of the core library changes with servicing, so I put both in one string, in the same shape as the editor version followed by a bracketed file version. A process on that CLR then shows `4.0.30319.42000 (core library …)`, where the second part depends on the installed build.

Failure handling matters here, because all the entries are produced inside one initializer and an exception from one helper would cost the reader every other entry. Each new helper that supplies an entry therefore catches its own exception, turns it into a `Failed to get …` message that takes the place of the value, and logs the same message as a warning. If reading the older frameworks fails halfway, the message replaces the versions found so far, so a partial list is never mistaken for a full one.

Adding the facts to the dictionary, and not only to the formatted text, is a deliberate choice. The telemetry service loops over `GetMachineDetails()`, while the session log and the About window use `AllDetails`, so one addition at the source reaches them all. Telemetry will consequently receive three more pairs, which the task asks for. The pairs are additional and the existing keys keep their spelling, so a consumer that looks keys up by name should probably notice nothing, although one that expects a fixed number of pairs would have to be checked.

One limitation concerns the registry view. A 32-bit editor is redirected to the 32-bit part of `HKEY_LOCAL_MACHINE\SOFTWARE`. Framework setup probably records the same versions in both views, so I read the default view and do not open the 64-bit one explicitly. None of the new helpers touches the DTE, so they add no new demand on the UI thread.

Tests should pin down the table lookup at its edges: 461808 and 461814 give `4.7.2`, 461807 gives `4.7.1`, 378389 gives `4.5`, 378388 gives `Unknown`, and a number far above 533320 gives `4.8.1 or later`. For older frameworks, the useful cases are a key with a service pack, one with `SP` 0, one without `Version` and one with `Install` 0. A last check should confirm that the dictionary holds the three new keys next to the existing ones.

@@ -1,11 +1,11 @@
 /*
  * Gathers a fixed set of diagnostic key/value pairs about the editor and the machine on first
  * request and exposes them as an immutable dictionary and as formatted text. The dictionary is
- * built once from the editor's DTE object, the registry, the OS and the host process's main
- * module, and the text form is then built from that dictionary and reused. Each helper turns its
- * own failure into a message string, so one bad source does not stop the others. Because the
- * DTE-based helpers must run on the UI thread, so must the first call to GetMachineDetails or
- * AllDetails.
+ * built once from the editor's DTE object, the registry, the OS, the CLR's core library and the
+ * host process's main module, and the text form is then built from that dictionary and reused.
+ * Each helper turns its own failure into a message string, so one bad source does not stop the
+ * others. Because the DTE-based helpers must run on the UI thread, so must the first call to
+ * GetMachineDetails or AllDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,16 @@
     private static string _machineDetails;
 
     /// <summary>
+    /// Key below HKEY_LOCAL_MACHINE where .NET Framework setup keeps one subkey per version.
+    /// </summary>
+    private const string FrameworkSetupKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP";
+
+    /// <summary>
+    /// Reported when a version source gives no answer but does not fail either.
+    /// </summary>
+    private const string Undetermined = "Could not be determined.";
+
+    /// <summary>
     /// Lazy with default thread safety runs this factory once, so the DTE, registry and add-in
     /// queries happen on the first caller's thread and never again; if the factory throws, that
     /// exception is cached and rethrown on every later read.
@@ -54,6 +64,9 @@
                 { "Visual Studio service pack", GetServicePack() },
                 { "Windows version", Environment.OSVersion.ToString() },
                 { "Is 64bit", WindowsArchitecture.Is64Bit().ToString() },
+                { "Installed .NET Framework", GetFrameworkVersion() },
+                { "Older .NET Framework versions", GetOlderFrameworks() },
+                { "CLR version", GetClrVersion() },
                 { "Locale ID", GetVsLocaleId() },
                 { "Installed addins", GetAddIns().Trim() },
             }.ToImmutableDictionary()
@@ -64,6 +77,25 @@
     /// then GetDevEnvVersion returns a message and GetProductVersion returns null.
     /// </summary>
     private static readonly FileVersionInfo _vsVersion = GetVisualStudioExactVersion();
+
+    /// <summary>
+    /// Lowest "Release" number of each .NET Framework 4.x version, newest first. The number of one
+    /// version differs between Windows versions, so these are minimums and not exact values.
+    /// </summary>
+    private static readonly KeyValuePair<int, string>[] _frameworkReleases =
+    {
+        new KeyValuePair<int, string>(533320, "4.8.1 or later"),
+        new KeyValuePair<int, string>(528040, "4.8"),
+        new KeyValuePair<int, string>(461808, "4.7.2"),
+        new KeyValuePair<int, string>(461308, "4.7.1"),
+        new KeyValuePair<int, string>(460798, "4.7"),
+        new KeyValuePair<int, string>(394802, "4.6.2"),
+        new KeyValuePair<int, string>(394254, "4.6.1"),
+        new KeyValuePair<int, string>(393295, "4.6"),
+        new KeyValuePair<int, string>(379893, "4.5.2"),
+        new KeyValuePair<int, string>(378675, "4.5.1"),
+        new KeyValuePair<int, string>(378389, "4.5"),
+    };
 
     /// <summary>
     /// get the complete set of details - cached copy most of the time
@@ -145,6 +177,43 @@
     }
 
     /// <summary>
+    /// Describes the installed .NET Framework 4.x, of which a machine has only one at a time.
+    /// </summary>
+    private static string GetFrameworkVersion()
+    {
+        try
+        {
+            var keyName = $@"HKEY_LOCAL_MACHINE\{FrameworkSetupKey}\v4\Full";
+            var release = Registry.GetValue(keyName, "Release", null) as int?;
+            if (release == null)
+            {
+                // The original 4.0 writes no release number, only a version string.
+                return Registry.GetValue(keyName, "Version", null) as string ?? Undetermined;
+            }
+
+            return $"{GetFrameworkName(release.Value)} (release {release.Value})";
+        }
+        catch (Exception exception)
+        {
+            var message = "Failed to get .NET Framework version: " + exception.Message;
+            Logger.SolvaVex.Warn(message);
+            return message;
+        }
+    }
+
+    private static string GetFrameworkName(int release)
+    {
+        foreach (var known in _frameworkReleases)
+        {
+            if (release >= known.Key)
+            {
+                return known.Value;
+            }
+        }
+        return "Unknown";
+    }
+
+    /// <summary>
     /// must not be accessed from the background! will crash!
     /// </summary>
     private static string GetAddIns()
@@ -198,13 +267,91 @@
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Lists the frameworks before 4.0, which are installed side by side with 4.x.
+    /// </summary>
+    private static string GetOlderFrameworks()
+    {
+        try
+        {
+            using (RegistryKey setupKey = Registry.LocalMachine.OpenSubKey(FrameworkSetupKey))
+            {
+                if (setupKey == null)
+                {
+                    return Undetermined;
+                }
+
+                var versions = new List<string>();
+                foreach (string name in setupKey.GetSubKeyNames())
+                {
+                    // Only "v..." subkeys are versions; GetFrameworkVersion covers the v4 ones.
+                    if (!name.StartsWith("v", StringComparison.Ordinal) || name.StartsWith("v4", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    using (RegistryKey versionKey = setupKey.OpenSubKey(name))
+                    {
+                        var description = DescribeOlderFramework(versionKey);
+                        if (description != null)
+                        {
+                            versions.Add(description);
+                        }
+                    }
+                }
+                return versions.Count == 0 ? "None" : string.Join(", ", versions);
+            }
+        }
+        catch (Exception exception)
+        {
+            var message = "Failed to get older .NET Framework versions: " + exception.Message;
+            Logger.SolvaVex.Warn(message);
+            return message;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the key has no version or is marked as not installed.
+    /// </summary>
+    [CanBeNull]
+    private static string DescribeOlderFramework([CanBeNull] RegistryKey versionKey)
+    {
+        var version = versionKey?.GetValue("Version") as string;
+        if (string.IsNullOrEmpty(version) || (versionKey.GetValue("Install") as int?) == 0)
+        {
+            return null;
+        }
+
+        int servicePack = (versionKey.GetValue("SP") as int?) ?? 0;
+        return servicePack > 0 ? $"{version} SP{servicePack}" : version;
+    }
+
     private static string GetDevEnvVersion()
     {
         if (_vsVersion == null)
         {
-            return "Could not be determined.";
+            return Undetermined;
         }
         return _vsVersion.FileVersion;
+    }
+
+    /// <summary>
+    /// Describes the CLR loaded in this process. Environment.Version hardly changes between
+    /// updates, so the file version of the core library is added to tell builds apart.
+    /// </summary>
+    private static string GetClrVersion()
+    {
+        try
+        {
+            var coreLibrary = FileVersionInfo.GetVersionInfo(typeof(object).Assembly.Location);
+            return $"{Environment.Version} (core library {coreLibrary.FileVersion})";
+        }
+        catch (Exception exception)
+        {
+            var message = "Failed to get CLR version: " + exception.Message;
+            Logger.SolvaVex.Warn(message);
+            return message;
+        }
     }
 
     /// <summary>
